When a call's bound parameters do not lead to exactly one parameter set, ResolveParameterSet throws the same error whether no set accepts them all or several sets still fit. Callers cannot tell the user what to fix. Give them a way to ask, for the same bound parameters and model, which sets still fit, which parameter made the combination impossible, and which mandatory parameters are missing from each set that was ruled out for that. Asking must not throw for an unresolved combination. ResolveParameterSet itself must keep its results and its errors.

ResolveParameterSet ends in a single check, psNames.Count != 1, and throws IDS_PARAMETER_SET_NAME_COULD_NOT_BE_RESOLVED when it fails. The comment above it says outright that this covers two different situations: no set matched, or several sets still fit. The remedy differs completely. In the first case the user has to drop a parameter, in the second they have to add one.

What makes this awkward is that the method knows the answer at the moment it gives up. When the intersection becomes empty it is standing on a particular propInfo, and then it simply breaks. When it rules out a set for a missing mandatory parameter it holds the mandatoryInfo in its hand, sets a boolean and moves on. Both facts are thrown away before the exception is built.

The need is real for more than one caller. The cmdlet helpers, the REST filter and the SignalR packets all hand a model and its bound parameters to this method, so all of them face the same undifferentiated failure. Anything they might do to explain it would mean repeating the attribute walk on their side, which would drift from this one sooner or later.

I consider putting the detail into the exception first. That changes the text or the shape of an error that clients of the web service may already depend on, and it only helps someone who catches it. A separate query that returns a result object leaves the error alone and can also be used before a call is attempted, so I go with ExplainParameterSet returning a ParameterSetResolution.

The second decision is where the logic lives. Two walks side by side would be the worst outcome, because an explanation that disagrees with the decision is worse than none. So the existing body becomes ExplainParameterSet, and ResolveParameterSet turns into a thin layer on top: it asks for the explanation, throws the same RASOperationException with the same code and resource name when IsResolved is false, and otherwise returns the only candidate. Its signature does not move, so existing callers compile as they are.

Each early exit has to map onto the result exactly. With nothing bound, the answer today is the model's default set, so the result holds that one name. When every bound name is ignored, today's answer is the literal "__AllParameterSets" and not the default set. That is slightly surprising, but callers get it now, so the candidate list carries the same literal and ResolveParameterSet passes it through.

The wildcard at the end needs care too. At present psName is swapped for the model's default only after the count check has passed. In the new form the swap happens when psNames has exactly one entry and that entry is the wildcard, which is the same condition expressed without the throw in between. An empty or longer list skips the swap and goes into the result untouched.

Take a model where A belongs to S1 and B belongs to S2, with both bound in that order. The list becomes [S1] after A, and the intersection with B leaves nothing. Under the present lines the loop breaks, the count is 0 and the caller gets the generic error. Under the new ones Candidates is empty, ConflictingParameter is "B", and IsResolved and IsAmbiguous are both false. ResolveParameterSet still throws the same error for this input.

Now take A in both S1 and S2, where S1 also requires X and S2 also requires Y, and only A is bound. Today missingMandatory turns true for each set and neither reaches newPsName. I read the rest of the pass as keeping the earlier list when no set survives, so two names arrive at the final check and it throws. With the new lines MissingMandatory maps S1 to [X] and S2 to [Y], and IsAmbiguous is true, which is enough for a caller to say that either X or Y would settle it.

For that to be useful the inner loop can no longer stop at the first gap. If S1 needs both X and Z, reporting X alone sends the user round twice. So the loop collects every unbound mandatory name. Whether a set survives depends only on the collection being empty, which is the same test as the old boolean, so the choice of sets is unaffected. The extra iterations run over the few properties of one model.

There is a limit I want written down instead of hidden. Mandatory parameters are only compared when more than one set is left, so a single remaining set with an unbound mandatory parameter still resolves and reports nothing missing. Extending the check there would either change what ResolveParameterSet returns or make the explanation contradict it. The comment on MissingMandatory states this, and also that a set listed there stays a candidate when every compared set lacks something.

ConflictingParameter deserves the same honesty. It names the bound parameter at which the list ran empty, so it depends on the order of the bound names: binding B before A would name A. That is still a correct statement, since that parameter shares no set with what the earlier ones left. The name comes from the property, so it uses the model's spelling and not necessarily the caller's casing.

Null arguments stay an error in both methods. The IDS_INTERNAL_PARAMETER_FAILURE check stays at the top of the shared body, and ResolveParameterSet reaches it first thing through the call. A null model is a programming mistake, not an unresolved combination, so returning an empty explanation for it would only hide the mistake. The result's constructor is internal, because only the engine should produce one, and MissingMandatory is never null so callers can enumerate it without a check.

Tests should pin the two examples above on both methods: the explanation's contents, and the unchanged exception from ResolveParameterSet. Beyond that I want the case with nothing bound giving the default set, the case with only unknown names giving "__AllParameterSets", and a property declared only under the wildcard giving the default set. One more should have S1 complete and S2 lacking two mandatory parameters, checking that S1 is resolved and both names are listed under S2.

@@ -5,7 +5,8 @@
  * resources, and a LocalizationService. Register, GetProcessByName and GetProcessVersion all
  * lowercase keys with the current culture, so lookups must go through them. ResolveParameterSet
  * chooses a PowerShell parameter set from the bound parameter names and the model's
- * ParameterAttribute metadata. Initialize only checks SignalRCommandAttribute consistency, and
+ * ParameterAttribute metadata, and ExplainParameterSet reports which sets still fit and what
+ * ruled the others out. Initialize only checks SignalRCommandAttribute consistency, and
  * Shutdown empties the registry.
  */
 using RASAdminEngine.Core.CodeEmission;
@@ -176,7 +177,27 @@
             return APIVersion.v5;
         }
 
+        /// <summary>
+        /// Returns the one parameter set that fits the bound parameters. Use ExplainParameterSet to
+        /// find out why a combination cannot be resolved.
+        /// </summary>
         public static string ResolveParameterSet(BoundParams boundParams, IInputModel model)
+        {
+            var resolution = ExplainParameterSet(boundParams, model);
+
+            // Throws both when no set matched and when several sets still fit.
+            if (!resolution.IsResolved)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_PARAMETER_SET_NAME_COULD_NOT_BE_RESOLVED);
+
+            return resolution.Candidates[0];
+        }
+
+        /// <summary>
+        /// Makes the same choice as ResolveParameterSet, but describes the outcome instead of
+        /// throwing when no set or more than one set fits. Null arguments still throw with
+        /// AdminEngine_InvalidData.
+        /// </summary>
+        public static ParameterSetResolution ExplainParameterSet(BoundParams boundParams, IInputModel model)
         {
             if (boundParams == null || model == null)
             {
@@ -186,7 +207,7 @@
             // With nothing bound, the model's default set is the answer.
             if (boundParams.Count == 0)
             {
-                return model.DefaultParameterSetName();
+                return new ParameterSetResolution(new List<string>() { model.DefaultParameterSetName() });
             }
 
             var pInfos = new List<PropertyInfo>();
@@ -205,8 +226,12 @@
             // model's default set.
             if (pInfos.Count == 0)
             {
-                return "__AllParameterSets";
-            }
+                return new ParameterSetResolution(new List<string>() { "__AllParameterSets" });
+            }
+
+            // What ruled parameter sets out, kept for the caller.
+            string conflictingParameter = null;
+            var missingMandatory = new Dictionary<string, IReadOnlyList<string>>();
 
             // Starts as the wildcard. The first property that names specific sets replaces it, and
             // each later one intersects with it. A property declared only under __AllParameterSets
@@ -241,8 +266,9 @@
                         psNames = commonPsName;
                         if (commonPsName.Count == 0)
                         {
-                            // No set accepts every bound parameter; the empty list fails the count
-                            // check below.
+                            // No set accepts every bound parameter; the empty list is reported
+                            // together with the parameter that emptied it.
+                            conflictingParameter = propInfo.Name;
                             break;
                         }
                     }
@@ -269,18 +295,22 @@
                             mandatoryParams.Add(parameter);                            
                     }
 
-                    var missingMandatory = false;
-
-                    // Iterate over the mandatory params and check if each one was bound
+                    var missingNames = new List<string>();
+
+                    // Iterate over the mandatory params and collect every one that was not bound
                     foreach (var mandatoryInfo in mandatoryParams)
                     {
                         if (!pInfos.Contains(mandatoryInfo))
                         {
-                            missingMandatory = true;
-                            break;
+                            missingNames.Add(mandatoryInfo.Name);
                         }
-                    } 
-                    if (!missingMandatory)
+                    }
+
+                    if (missingNames.Count > 0)
+                    {
+                        missingMandatory[parameterSetName] = missingNames;
+                    }
+                    else
                     {
                         newPsName.Add(parameterSetName);                        
                     }
@@ -292,18 +322,12 @@
 
             }
 
-            // Throws both when no set matched and when several sets still fit.
-            if (psNames.Count != 1)
-                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_PARAMETER_SET_NAME_COULD_NOT_BE_RESOLVED);
-
-            var psName = psNames[0];
-
-            // Reached when every recognised bound property is declared only under
+            // True when every recognised bound property is declared only under
             // __AllParameterSets.
-            if (psName == "__AllParameterSets")
-                psName = model.DefaultParameterSetName();
-            
-            return psName;
+            if (psNames.Count == 1 && psNames[0] == "__AllParameterSets")
+                psNames = new List<string>() { model.DefaultParameterSetName() };
+
+            return new ParameterSetResolution(psNames, conflictingParameter, missingMandatory);
         }
 
         /// <summary>
@@ -312,6 +336,54 @@
         public static void Shutdown()
         {
             registry.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes how the bound parameters of a model map to its parameter sets.
+    /// </summary>
+    public sealed class ParameterSetResolution
+    {
+        internal ParameterSetResolution(IReadOnlyList<string> candidates, string conflictingParameter = null,
+            IReadOnlyDictionary<string, IReadOnlyList<string>> missingMandatory = null)
+        {
+            Candidates = candidates;
+            ConflictingParameter = conflictingParameter;
+            MissingMandatory = missingMandatory ?? new Dictionary<string, IReadOnlyList<string>>();
+        }
+
+        /// <summary>
+        /// The parameter sets that still fit. Empty when no set accepts every bound parameter.
+        /// </summary>
+        public IReadOnlyList<string> Candidates { get; }
+
+        /// <summary>
+        /// The first bound parameter that shares no set with the ones bound before it, spelled as
+        /// on the model. Null when there is no such conflict.
+        /// </summary>
+        public string ConflictingParameter { get; }
+
+        /// <summary>
+        /// The unbound mandatory parameters, keyed by parameter set. Filled only when more than one
+        /// set was left to compare, and never null. A set listed here stays a candidate when every
+        /// compared set lacks something.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> MissingMandatory { get; }
+
+        /// <summary>
+        /// True when exactly one set fits.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Candidates.Count == 1; }
+        }
+
+        /// <summary>
+        /// True when several sets still fit and more parameters are needed to choose between them.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return Candidates.Count > 1; }
         }
     }
 }
